The designer's auto-close warnings only say how long is left ("in 15 minutes"). Someone who glances at the message later cannot tell when the close will actually happen. The text also starts its second paragraph with a stray leading space. Each warning should also state the local clock time at which the designer will be closed, and the second paragraph should read cleanly.

Today `WatchForDesignerAutoExit` builds one translated template, "…will close automatically in {0}.\n\n Please finish what you are doing…". It fills `{0}` with a translated "15 minutes", "5 minutes" or "1 minute" and raises `WarningRaised` with the result three times. The message only describes a relative span. A warning that stays on screen, or sits behind other windows, is already stale when it is read, and nothing in it tells the user the actual deadline. The template also has a space after the blank line, so the second paragraph is indented by one character.

I want every warning to name both the remaining span and the absolute time. The watcher already knows the schedule: its four waits add up to 120 minutes from the moment it starts. So I capture `closeAt = DateTime.Now.AddMinutes(120)` before the first wait and format the deadline with `ToShortTimeString()`, which follows the user's culture. I considered computing the deadline in `StartSysDesigner` right after `Start()` and passing it to the thread. But the waits, and therefore the kill, are measured from when the watcher thread runs. Taking the time inside the watcher keeps the stated deadline tied to the timing that actually enforces it.

The three raise sites repeat the same null check, template and format call, so I move that into one private helper that takes the remaining-time text and the deadline. The comment about `WarningRaised` firing on the watcher thread moves with it onto the helper. The event, its argument type and the number and order of warnings stay as they are, so subscribers, including the code that reads or clears the `WarningRaised` field by reflection, are unaffected. Only the string they receive changes. Because the template passed to `TS.Translate` changes, existing translations of the old sentence probably no longer match, and the translation catalogue needs an entry for the new text.

Take an example: the watcher starts at 13:00 local time on an en-US machine. At about 14:45 the first warning currently reads "…will close automatically in 15 minutes.\n\n Please finish…". With the new template it reads "…will close automatically in 15 minutes, at 3:00 PM.\n\nPlease finish…". The 1-minute warning at about 14:59 carries the same "3:00 PM", because the deadline is computed once and not per warning. One edge case is a daylight-saving switch during the two hours. `DateTime.Now` plus 120 minutes would then show a wall-clock time an hour off, while the waits themselves still run for exactly two real hours. I accept that rare mismatch rather than reworking the schedule.

A test should subscribe to `WarningRaised`, let the warning path run, and check three things: the message contains the translated remaining span, it contains a short time string, and the second paragraph starts without a leading space. It should also check that exactly three warnings still arrive before the kill.

@@ -143,30 +143,30 @@
 		/// </summary>
 		private void WatchForDesignerAutoExit(Process proc)
 		{
+			// The waits below add up to 120 minutes, so this is when the designer gets closed.
+			var closeAt = DateTime.Now.AddMinutes(120);
+
 			// Give warning 15 ,5m and 1m 
 			bool hasExited = proc.WaitForExit(Convert.ToInt32(TimeSpan.FromMinutes(105).TotalMilliseconds));
 
 			if (hasExited)
 				return;
 
-			var msg = TS.Translate("Warning: Integriti System Designer will close automatically in {0}.\n\n Please finish what you are doing and exit the Designer to prevent data loss.");
-			// WarningRaised is raised on this watcher thread, not the UI thread, so subscribers
-			// must marshal any UI work themselves.
-			if (WarningRaised != null) WarningRaised(this, new EventArgs<string>(string.Format(msg, TS.Translate("15 minutes"))));
+			RaiseCloseWarning(TS.Translate("15 minutes"), closeAt);
 
 			hasExited = proc.WaitForExit(Convert.ToInt32(TimeSpan.FromMinutes(10).TotalMilliseconds));
 
 			if (hasExited)
 				return;
 
-			if (WarningRaised != null) WarningRaised(this, new EventArgs<string>(string.Format(msg, TS.Translate("5 minutes"))));
+			RaiseCloseWarning(TS.Translate("5 minutes"), closeAt);
 
 			hasExited = proc.WaitForExit(Convert.ToInt32(TimeSpan.FromMinutes(4).TotalMilliseconds));
 
 			if (hasExited)
 				return;
 
-			if (WarningRaised != null) WarningRaised(this, new EventArgs<string>(string.Format(msg, TS.Translate("1 minute"))));
+			RaiseCloseWarning(TS.Translate("1 minute"), closeAt);
 
 			hasExited = proc.WaitForExit(Convert.ToInt32(TimeSpan.FromMinutes(1).TotalMilliseconds));
 
@@ -192,6 +192,17 @@
 		}
 
 		/// <summary>
+		/// Tells subscribers how long remains and the local clock time at which the designer will
+		/// be closed. WarningRaised is raised on the watcher thread, not the UI thread, so
+		/// subscribers must marshal any UI work themselves.
+		/// </summary>
+		private void RaiseCloseWarning(string remaining, DateTime closeAt)
+		{
+			var msg = TS.Translate("Warning: Integriti System Designer will close automatically in {0}, at {1}.\n\nPlease finish what you are doing and exit the Designer to prevent data loss.");
+			if (WarningRaised != null) WarningRaised(this, new EventArgs<string>(string.Format(msg, remaining, closeAt.ToShortTimeString())));
+		}
+
+		/// <summary>
 		///     This method kills the app server
 		/// </summary>
 		public void StopAppServer(bool force)
